The reconciliation record of a stamped receipt holds the receipt's own original string, but it cannot supply the original string of the fiscal stamp (TimbreFiscalDigital 1.1). The printed representation of a CFDI has to show that string. The record also has nowhere to keep two things that go into it: the RFC of the certification provider and the optional legend.

Let the record carry both and give the stamp's original string on request. When a mandatory piece is missing, it should give null rather than a malformed string. Records that leave the new data unset must serialize as they do today.

The record is a plain data contract that carries what comes back from stamping. It has CadenaOriginal, documented only as the original string of the receipt, and separate stamp data such as UUID, FechaTimbrado and CertificadoSat. A stamp has an original string of its own, and that is the one printed under the SAT seal. Nothing here produces it, and CadenaOriginal is easily mistaken for it because its comment does not say which of the two it holds.

For version 1.1 of the stamp, the string is a double pipe, then the version, the UUID, the stamping date, the RFC of the certification provider, the legend if there is one, the receipt's seal and the SAT certificate number, closed by another double pipe. Most of that is already on the record. The provider's RFC and the legend are not, so a caller cannot build a correct string from this object alone however careful it is. That is why the record needs new data and not only a formatting routine.

I add RfcProvCertif and Leyenda as strings, named after the attributes of the stamp, and a method ObtenerCadenaOriginalTimbre that puts the pieces in order. The invoicing code already writes a stamp node with Version 1.1 from this record's UUID, FechaTimbrado and CertificadoSat, using the last as NoCertificadoSAT. The version constant and the use of CertificadoSat follow that. The seal in the string is the receipt's, so it comes from SelloDigital and not from the SAT seal, which is the signature over this very string. I take SelloDigital to hold the full seal text; its origin in the stamping service still has to be checked.

The other obvious way is to have the stamping side fill one more string property. That would store a value fully determined by the others, and the two could drift apart. Reusing CadenaOriginal is worse, since it already means something else to whoever reads it. A computed value belongs on the type that owns its parts. I make it a method rather than a read-only property so that no serializer or binder that walks public properties picks it up.

The serialized form needs care, because this type is a data contract. A plain DataMember on a null string writes a nil element, so every existing record would gain two elements. With EmitDefaultValue set to false, an unset RfcProvCertif or Leyenda is not written at all, and reading data without them leaves null, in line with the class comment that unset strings are null. When they are set, they do appear as extra elements, which is the point of having them.

Missing data is the main edge case. Code that fills this record today does not know about the provider's RFC, so the field will be null until that code is extended. Joining the parts blindly would then give a string with an empty slot that looks plausible and is wrong. I return null if the UUID, the provider's RFC, the seal or the SAT certificate is null or empty, or if FechaTimbrado is still DateTime.MinValue, which is how an unset date reads. The legend is optional in the stamp, so an absent one drops its pipe as well and does not block the result.

Take a record with UUID 5A1F0C2E-7B3D-4E8A-9C41-2D6F8B0E1A37, stamped on 5 March 2018 at 14:07:09, with seal abc= and SAT certificate 00001000000400000001. At present it offers those values one by one and no stamp string. With RfcProvCertif set to AAA010101AAA and no legend, the method gives ||1.1|5A1F0C2E-7B3D-4E8A-9C41-2D6F8B0E1A37|2018-03-05T14:07:09|AAA010101AAA|abc=|00001000000400000001||. With the legend PRUEBA, the text |PRUEBA appears between the RFC and the seal. Without the RFC, the result is null.

The date is formatted with the invariant culture, which is why System.Globalization comes in. In a custom format the colon stands for the culture's time separator, so a server culture that uses a dot would turn the time into 14.07.09 and spoil the string. Fractions of a second are dropped, since the stamp carries whole seconds.

Tests should pin the exact string with and without a legend, null for each mandatory piece missing in turn, and the same date text under a culture with another time separator. One more should serialize a record with both new values unset through DataContractSerializer and check that neither element appears, and then that set values survive a round trip. I also reword the CadenaOriginal comment so that it points to the method for the stamp's string, and extend the class comment with the serialization rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LansaNix.Framework.CFDi.Common.Entity.Contract.CFDi
@@ -7,7 +8,9 @@
     /// Reconciliation record of a stamped receipt. It has only DataMember attributes, so
     /// XmlSerializer would write every property as an element. Unset strings are null and an unset
     /// FechaTimbrado reads as DateTime.MinValue. TipoComprobante and EstatusFactura are plain ints
-    /// whose meaning is not defined here.
+    /// whose meaning is not defined here. RfcProvCertif and Leyenda belong to the fiscal stamp and
+    /// are left out of the data contract output while they are unset. The original string of the
+    /// stamp is computed on request and is never serialized.
     /// </summary>
     [DataContract]
     public class ComprobanteConciliacion
@@ -33,7 +36,8 @@
         [DataMember]
         public string SelloDigital { get; set; }
         /// <summary>
-        /// Cadena original del comprobante
+        /// Cadena original del comprobante. No es la del timbre; para esa se usa
+        /// <see cref="ObtenerCadenaOriginalTimbre"/>
         /// </summary>
         [DataMember]
         public string CadenaOriginal { get; set; }
@@ -58,6 +62,16 @@
         [DataMember]
         public string UUID { get; set; }
         /// <summary>
+        /// RFC del proveedor que certifica el comprobante (RfcProvCertif del timbre)
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string RfcProvCertif { get; set; }
+        /// <summary>
+        /// Leyenda opcional del timbre, null si el timbre no la incluye
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Leyenda { get; set; }
+        /// <summary>
         /// Fecha de timbrado del PAC del comprobante
         /// </summary>
         [DataMember]
@@ -73,5 +87,34 @@
         [DataMember]
         public string CertificadoSat { get; set;
         }
+
+        /// <summary>
+        /// Version del timbre fiscal digital a la que corresponde la cadena original
+        /// </summary>
+        private const string VersionTimbre = "1.1";
+
+        /// <summary>
+        /// Arma la cadena original del timbre fiscal digital, la que se imprime en la
+        /// representacion del comprobante
+        /// </summary>
+        /// <returns>La cadena original, o null si falta alguno de los datos obligatorios</returns>
+        public string ObtenerCadenaOriginalTimbre()
+        {
+            if (string.IsNullOrEmpty(UUID)
+                || FechaTimbrado == DateTime.MinValue
+                || string.IsNullOrEmpty(RfcProvCertif)
+                || string.IsNullOrEmpty(SelloDigital)
+                || string.IsNullOrEmpty(CertificadoSat))
+            {
+                return null;
+            }
+
+            string fecha = FechaTimbrado.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            // La leyenda es opcional: si no existe tampoco se escribe su separador
+            string leyenda = string.IsNullOrEmpty(Leyenda) ? "" : "|" + Leyenda;
+
+            return "||" + VersionTimbre + "|" + UUID + "|" + fecha + "|" + RfcProvCertif + leyenda
+                + "|" + SelloDigital + "|" + CertificadoSat + "||";
+        }
     }
 }
